The menu manager already skips drawing and updating while its in-game flag is set, but nothing can ever set that flag: it starts false and only Awake writes it, again to false. So when gameplay runs on top of the menu scene, the top menu state keeps drawing and updating. Callers need a way to suspend the menu GUI for gameplay and resume it afterwards. While suspended, the stack must still accept changes without entering hidden states or cleaning up a state twice. On resume, the top state should be entered again.

The manager keeps a private static inGame flag. Its comment says the three frame callbacks return at once while it is true. Awake sets it to false, and nothing else writes it. So the early returns in OnGUI, Update and LateUpdate never fire. The stack's top state draws and updates on every frame for the life of the scene. The check is there, but no caller can reach it, and anything that starts gameplay while the manager is alive has no way to quiet the menus.

What I want is a pair of static calls, one to suspend the menus and one to resume them, plus a read-only property that reports whether they are suspended. These sit alongside Stack, Unstack and ShowState, since every other caller talks to the manager through static methods on the single instance. I keep the flag's name and make it the single backing value, so the frame callbacks need no change at all. Their existing guard starts doing its job.

Only flipping the flag would hide drawing, but the lifecycle the states expect would be wrong. Each GUIState gets Cleanup when it stops being the active top and Enter when it becomes the active top again. Stack and Unstack already follow that rule for states that get covered and uncovered. Suspending is the same kind of event for the top state: it stops being active without leaving the stack. So suspending calls Cleanup on the current top, and resuming calls Enter on whatever is on top at that moment. Both return early if the flag already has the wanted value, so a doubled suspend or resume does not clean up or enter twice.

The harder part is what happens if the stack changes while the menus are suspended. Gameplay code, or a node callback, may still call Stack or Unstack then. Under the present lines, Stack would clean up the old top a second time and call Enter on a new state that cannot be seen. Resume would then call Enter on that state again. So Stack, Unstack and ShowState each need to know about suspension.

The invariant I hold is simple. While suspended, the top of the stack is always in the cleaned-up condition and nothing has been entered.

Stack, while suspended, skips the Cleanup of the old top, because suspending already did that. It still pushes the new state and runs Setup, because Setup is part of bringing a state onto the stack. It holds back Enter. Unstack still pops first, so an empty stack throws exactly as before. It then skips Cleanup of the popped state, which the invariant says is already cleaned up, and it does not enter the state beneath. ShowState drops the Cleanup of the popped top in the same way, then clears and goes through Stack as before. JumpToState either returns with the target already on top or goes through Stack, so it needs nothing new. On resume, whatever ended up on top gets the one Enter it is owed.

I considered a simpler rule where Stack keeps calling Enter while suspended and resume does nothing but flip the flag. That breaks the pairing. A state suspended from the top would never get Enter back, and states pushed in the meantime would be entered while hidden. Deferring Enter keeps each Enter matched with a later Cleanup.

An example shows the difference. Start with a stack of Menu and CampaignMap and suspend. CampaignMap gets Cleanup, and the frame callbacks now return at once. Then Stack(ChapterMap) is called. Under the present lines, Stack would call CampaignMap.Cleanup a second time, push ChapterMap, and run Setup and Enter on it while it is supposed to be hidden. Under the new lines, CampaignMap is left alone, ChapterMap is pushed and gets Setup, and its Enter waits. Resume then calls ChapterMap.Enter exactly once.

A second example starts from the same suspended Menu and CampaignMap and calls Unstack. CampaignMap is popped with no further Cleanup, and Menu is not entered. On resume, Menu gets Enter.

Awake still resets the flag to false, and I add a comment saying so. A new manager in a freshly loaded scene always starts with its menus showing, even though the flag is static and otherwise survives scene loads. This matters for the restore path in Start, which calls ShowState and Stack right after Awake. With the flag false there, those calls behave exactly as they do today. I also extend the class header comment, which describes what Stack and Unstack do, to mention suspension so it stays accurate. I rewrite the comment in ShowState, because its claim that the top gets Cleanup is no longer true while suspended.

What existing callers see stays the same while nothing suspends. Every new branch is guarded by the flag, which stays false unless the new suspend call runs. Boot still leaves a stack height of 1, and Unstack on an empty stack still throws InvalidOperationException from Pop, because Pop stays the first thing Unstack does. CurrentSceneState and StackHeight read the stack, which suspension never reorders.

Tests should pin down the following. Suspending makes OnGUI, Update and LateUpdate skip the top state. Suspend calls Cleanup on the top once, and a second suspend does nothing. A Stack while suspended runs Setup but not Enter and does not clean up the old top again. Resume enters the current top exactly once. An Unstack while suspended neither cleans up the popped state nor enters the one beneath, and then resume enters it. The property reports the flag. Suspend and resume on an empty stack should only toggle the flag, since both are guarded by the count check.

@@ -2,8 +2,10 @@
  * Drives the menu GUI as a stack of GUIState components. There is one state per scene state, taken
  * from child objects whose names match sceneState values. Only the top of the stack receives
  * OnGUI, Update and LateUpdate. Stack cleans up the current top, pushes the new state, and runs
- * its Setup then Enter. Unstack cleans up the popped state and re-enters the one beneath. One
- * static instance serves all the static calls, so they need Awake and Start to have run first.
+ * its Setup then Enter. Unstack cleans up the popped state and re-enters the one beneath. The
+ * menus can be suspended while gameplay runs: then no state receives the frame callbacks, the top
+ * state stays cleaned up, and Enter is held back until the menus are resumed. One static
+ * instance serves all the static calls, so they need Awake and Start to have run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,27 +50,70 @@
     private Stack<GUIState> stateStack = new Stack<GUIState>();
 
     /// <summary>
-    /// Set to false in Awake; while it is true, the three frame callbacks return at once.
+    /// Set to false in Awake and changed only by SuspendMenus and ResumeMenus; while it is true,
+    /// the three frame callbacks return at once.
     /// </summary>
     private static bool inGame = false;
 
+    /// <summary>
+    /// True while the menus are suspended for gameplay.
+    /// </summary>
+    public static bool MenusSuspended
+    {
+        get { return inGame; }
+    }
+
+    // Hides the menu GUI while gameplay runs. The top state is cleaned up but stays on the stack,
+    // so ResumeMenus can re-enter it without rebuilding the stack. Calling it again does nothing.
+    public static void SuspendMenus()
+    {
+        if (inGame)
+            return;
+
+        inGame = true;
+        if (instance.stateStack.Count > 0)
+            instance.stateStack.Peek().Cleanup();
+    }
+
+    // Shows the menu GUI again and enters whatever state is on top now, which may have been
+    // stacked while the menus were suspended. Calling it when not suspended does nothing.
+    public static void ResumeMenus()
+    {
+        if (!inGame)
+            return;
+
+        inGame = false;
+        if (instance.stateStack.Count > 0)
+            instance.stateStack.Peek().Enter();
+    }
+
     public static void Stack(sceneState pState)
     {
         // The old top is cleaned up but stays on the stack, so Unstack can later re-enter it.
-        if (instance.stateStack.Count > 0)
+        // While the menus are suspended the old top was already cleaned up by SuspendMenus.
+        if (!inGame && instance.stateStack.Count > 0)
             instance.stateStack.Peek().Cleanup();
 
         // Throws if no child state was registered for pState.
         GUIState temp = instance.sceneStates[pState];
         instance.stateStack.Push(temp);
         temp.Setup();
-        temp.Enter();        
+
+        // A state stacked while the menus are suspended is entered by ResumeMenus instead.
+        if (!inGame)
+            temp.Enter();
     }
 
     public static void Unstack()
     {
         // Throws if the stack is empty.
         GUIState temp = instance.stateStack.Pop();
+
+        // While the menus are suspended the popped top is already cleaned up, and the state
+        // beneath is entered by ResumeMenus rather than here.
+        if (inGame)
+            return;
+
         temp.Cleanup();
 
         if (instance.stateStack.Count > 0)
@@ -82,12 +127,14 @@
 
     public static void ShowState(sceneState pState)
     {
-        // Only the top state gets Cleanup here. The states below it were already cleaned up by
+        // Only the top state gets Cleanup here, and only when the menus are not suspended, since
+        // SuspendMenus already cleaned it up. The states below it were already cleaned up by
         // Stack when they were covered, so they are simply discarded.
         if (instance.stateStack.Count > 0)
         {
             GUIState temp = instance.stateStack.Pop();
-            temp.Cleanup();
+            if (!inGame)
+                temp.Cleanup();
             instance.stateStack.Clear();
         }
 
@@ -139,6 +186,8 @@
             return;
         }
 
+        // A new manager always starts with its menus showing, so a suspension does not carry
+        // over a scene load.
         inGame = false;
         instance = this;
         // Limits auto-rotation to the two landscape orientations.
